In the price settings panel, the layout of controls that come in matching pairs is written out twice. The Banco and Impressora pages each repeat the same position and size. The Voltar and Salvar buttons each repeat the same font, height on the panel and size. Adjusting one of a pair and missing the other leaves the panel visibly uneven. Each shared measurement should be stated once, so that the two pages always match and so do the two buttons. This is a tidy-up only: every control keeps its current position, size, font, name, tab order and text.

The panel has two pairs of controls that are meant to look alike, and today nothing but careful copying keeps them alike. tabBanco and tabImpressora each set Location to (4, 25) and Size to (225, 232), and differ only in Name and Text. btnVoltar and btnSalvar each build a bold 10-point Tahoma font, sit at y 267 and measure 111 by 28. They differ in x, TabIndex, Name and Text. The parts that vary are buried among the parts that must not.

The cost shows up when a measurement changes. If someone raises btnVoltar from 28 to 32 pixels and forgets btnSalvar, the code still compiles and the bottom row is uneven. The same goes for the y coordinate or the font size. A reader also has to compare six statements against six others to confirm that the buttons really are a pair, because nothing in the code says so.

I want one private method per pair, holding the common values and taking only what differs. For a page that is the page itself, its name and its caption. For a bottom button it is the button, its name, its caption, its x position and its tab index. Each control then takes one statement, and the two statements for a pair can be compared at a glance. Both methods can be static, since they touch nothing except the control handed to them.

I considered named constants for the sizes and the y coordinate instead. They would remove the repeated numbers, but every assignment would still be written twice, and a property added later to one button could still be missed on the other. A button subclass would also centralise the look, but a new type is too much for two buttons whose only common trait is appearance. A single method for pages and buttons together would need parameters for position, size and font, which puts the repeated values straight back at the call sites.

Two tempting shortcuts I leave alone. The tab control probably arranges its own pages, so the page Location and Size may be redundant, but I would have to check that on the target device before dropping them, and this work should not alter layout. Likewise one Font object could serve both buttons. At present each button receives its own instance, and building the font inside the method keeps it that way, so neither button depends on an object held by the other.

Working through the values, btnSalvar today ends up at (122, 267), 111 by 28, with TabIndex 2 and the text Salvar. Passing 122 and 2 to the new method gives exactly the same, because y, size and font come from the method body. btnVoltar passes 0 and 1 and lands at (0, 267) with TabIndex 1. tabImpressora passes its name and Impressora and still gets (4, 25) and (225, 232). I also keep the order in which the properties are assigned, so any change events fire in the same sequence as now.

Nothing else has to move. The controls are still created, added to their parents and resumed as before; the new methods only set properties on objects that already exist. The mediator that reads RadioImpressoraWireless from this panel, and the code that disables the panel through Enabled, are unaffected. One thing to check is whether anybody still opens this panel in a visual designer, since designers tend to handle plain property assignments better than calls to custom methods. The layout is simple enough to maintain by hand, so I accept that.

A test, if one is written, should construct the panel and compare the pairs: both pages with equal Location and Size, both buttons with equal Top, Size and font settings. It should also pin the values that differ, namely x at 0 and 122, tab indexes 1 and 2, and the four names and captions. Swapped arguments are the most likely slip here, and name and caption are both strings, so the compiler would not catch that one.

@@ -196,10 +196,7 @@
             this.tabBanco.Controls.Add(this.label2);
             this.tabBanco.Controls.Add(this.txtIpBanco);
             this.tabBanco.Controls.Add(this.label1);
-            this.tabBanco.Location = new Point(4, 25);
-            this.tabBanco.Name = "tabBanco";
-            this.tabBanco.Size = new Size(225, 232);
-            this.tabBanco.Text = "Banco";
+            ConfigurarAba(this.tabBanco, "tabBanco", "Banco");
             // 
             // txtBanco
             // 
@@ -256,10 +253,7 @@
             this.tabImpressora.Controls.Add(this.radioImpressoraWireless);
             this.tabImpressora.Controls.Add(this.radioImpressoraBluetooth);
             this.tabImpressora.Controls.Add(this.checkImpressoraPortatil);
-            this.tabImpressora.Location = new Point(4, 25);
-            this.tabImpressora.Name = "tabImpressora";
-            this.tabImpressora.Size = new Size(225, 232);
-            this.tabImpressora.Text = "Impressora";
+            ConfigurarAba(this.tabImpressora, "tabImpressora", "Impressora");
             // 
             // btnBuscarImpressoraBluetooth
             // 
@@ -330,21 +324,11 @@
             // 
             // btnVoltar
             // 
-            this.btnVoltar.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-            this.btnVoltar.Location = new Point(0, 267);
-            this.btnVoltar.Name = "btnVoltar";
-            this.btnVoltar.Size = new Size(111, 28);
-            this.btnVoltar.TabIndex = 1;
-            this.btnVoltar.Text = "Voltar";
+            ConfigurarBotaoInferior(this.btnVoltar, "btnVoltar", "Voltar", 0, 1);
             // 
             // btnSalvar
             // 
-            this.btnSalvar.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-            this.btnSalvar.Location = new Point(122, 267);
-            this.btnSalvar.Name = "btnSalvar";
-            this.btnSalvar.Size = new Size(111, 28);
-            this.btnSalvar.TabIndex = 2;
-            this.btnSalvar.Text = "Salvar";
+            ConfigurarBotaoInferior(this.btnSalvar, "btnSalvar", "Salvar", 122, 2);
             // 
             // PanelConfigPrecos
             // 
@@ -357,5 +341,31 @@
             this.tabImpressora.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the name and caption of a tab page, and the position and size that both pages
+        /// share.
+        /// </summary>
+        private static void ConfigurarAba(TabPage aba, string nome, string texto)
+        {
+            aba.Location = new Point(4, 25);
+            aba.Name = nome;
+            aba.Size = new Size(225, 232);
+            aba.Text = texto;
+        }
+
+        /// <summary>
+        /// Sets up a button of the row below the tabs. Font, height on the panel and size are the
+        /// same for the whole row; only the horizontal position and the tab order vary.
+        /// </summary>
+        private static void ConfigurarBotaoInferior(Button botao, string nome, string texto, int posicaoX, int ordemTab)
+        {
+            botao.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            botao.Location = new Point(posicaoX, 267);
+            botao.Name = nome;
+            botao.Size = new Size(111, 28);
+            botao.TabIndex = ordemTab;
+            botao.Text = texto;
+        }
     }
 }
